The map loader gives no feedback. When a map loads, nothing records which file was read. Cancelling with X leaves no trace. Pressing Select on a directory does nothing and says nothing. Output is wanted in the Unity console so failed or silent loads can be traced.

When the browser window reports it is finished, `FileBrowserWindow` builds the path inline as `Application.dataPath + "/" + location`. It hands that path straight to `GridStateRepository.load` and switches the editor to street-drawing mode. Nothing is written to the console. If the wrong map appears, or nothing appears, there is no record of the path that was tried. That path has a doubled slash, because `location` already starts with "/", which makes it even harder to guess. Closing with X sets `closed`, skips the load and also leaves no trace. In `FileBrowser`, the Select button only sets `ret` when `location` ends with ".xml". For a directory location such as "/Maps/", the click is swallowed with no hint why.

I want to keep the control flow exactly as it is and only add `Debug` output, which `UnityEngine` already provides. I build the path once into a local so the logged string is the one actually loaded. I log it with `Debug.Log`. If `File.Exists` says the path is missing, I add a `Debug.LogWarning`. The load still runs afterwards, so the repository's own behaviour and any exception it throws stay unchanged. An `else` branch on `closed` logs that the browser was dismissed without loading. I do not add a null check around `GameObject.Find`. That would turn today's exception into a silent return, which changes behaviour beyond diagnostics.

In the Select handler, I log the chosen location when it is accepted. When it is rejected, I give a warning that it is not an .xml file. `ret` is set under the same condition as today, so the window still stays open for directories.

Example: the user picks city.xml in Maps, so `location` is "/Maps/city.xml". Select now logs that location, and the window then logs the load of "<dataPath>//Maps/city.xml", the same path as before. Pressing Select while `location` is "/Maps/" did nothing before. Now it warns that "/Maps/" cannot be loaded, and the window stays open. A test should check two things. Choosing a directory still never triggers a load. Cancelling still never calls `load`.

@@ -47,8 +47,17 @@
 			// Closing with X also returns true, but closed prevents the load.
 			if (!closed)
 			{
-				GameObject.Find (GridStateRepository.GRID_STATE_REPOSITORY_NAME).GetComponent<GridStateRepository>().load(Application.dataPath + "/" + location);
+				string path = Application.dataPath + "/" + location;
+				Debug.Log ("Load: loading map from " + path);
+				if (!File.Exists (path)) {
+					Debug.LogWarning ("Load: selected map file does not exist: " + path);
+				}
+				GameObject.Find (GridStateRepository.GRID_STATE_REPOSITORY_NAME).GetComponent<GridStateRepository>().load(path);
 				FindObjectOfType<EditorModeManager>().SetDrawStreetsMode();
+			}
+			else
+			{
+				Debug.Log ("Load: file browser closed without loading a map");
 			}
 		}
 	}
@@ -121,7 +130,10 @@
 		if (GUILayout.Button("Select", GUILayout.Width(buttonWidth))) {
 			// Only an .xml file can be selected. A directory location does nothing.
 			if (location.EndsWith(".xml")) {
+				Debug.Log ("Load: selected map " + location);
 				ret = true;
+			} else {
+				Debug.LogWarning ("Load: \"" + location + "\" is not an .xml file and cannot be loaded");
 			}
 		}
 		GUILayout.EndHorizontal();
